Chat lines only reach whoever is subscribed at the moment they are sent or received. A chat window opened a minute later starts empty, even when a friend has just written, and the line is gone for good. The chat provider should keep the latest lines of the session, both sent and received, oldest first, and let any later reader ask for them. Emotes stay out. Keep 100 lines by default over all friends together, let callers change that number, with zero keeping none and a negative number refused. Existing events must behave as they do today.

The provider hands out chat lines purely as events. When a line comes in, onPrivateChat builds a PrivateChatMessage, raises PrivateMessageReceived if anyone is subscribed, and then lets the object go. The sent side has the same shape: firePrivateMessageSentEvent raises PrivateMessageSent when it has a subscriber and otherwise does nothing. Nothing is stored in either direction, so a subscriber that arrives late has no way to learn what came before it.

That matters because chat views tend to come and go while the provider stays. Take a friend who writes "hi" while no window is subscribed. Under the present lines PrivateMessageReceived is null, the check fails, and "hi" is lost. With the new lines the message is stored before the check, so a window that opens afterwards reads RecentMessages and gets an array holding that one message, whose text is "hi".

The provider is the right place for this memory. A view could keep its own history, but only from the moment it subscribes, which is exactly the gap. Another option is to hold received lines back until the first subscriber appears and then replay them. I don't want that: it changes when existing subscribers are called, it serves only the first one, and a second window would be as empty as before. A list that can be read at any time leaves the events alone and serves every reader equally.

On the received side I store the message right after it is built. The emote test at the top of onPrivateChat has already returned by then, so an emote never gets into the list. On the sent side the natural point is firePrivateMessageSentEvent, because that is where a finished PrivateChatMessage is available. Send only calls onSentOutgoingChatMessage when the purpose is not the emote one, so sent emotes stay out through that path as well.

There is a consequence for subclasses. The base onSentOutgoingChatMessage has an empty body, so a plain ChatProvider neither raises the sent event nor keeps the sent line. PhoenixChatProvider overrides that method and calls firePrivateMessageSentEvent with its own message, so its sent lines are kept without any change there. Since the override is now responsible for two things at once, I put a comment on the virtual method saying so. Building a message in the base class instead would risk storing each sent line twice for that subclass.

The order of storing and raising deserves care. I store first. A handler that reacts to a received line by opening a window will then find that line in RecentMessages. If the new window also subscribes during that call, it is not invoked for the event already in progress, because delegates are immutable and the running invocation uses the old list. So the window shows the line once. Storing after raising would make it miss the line entirely. Storing first also means that a handler that throws cannot cost later readers the message.

The list has to be bounded, since a provider may live through a long session. I choose 100 as the default and expose RecentMessageLimit for callers with other needs. With a limit of 2, the lines "a", "b" and "c" leave "b" and "c", in that order; lowering the limit to 1 afterwards leaves only "c" at once, because the setter trims too. Zero is a sensible way to switch the memory off: each line is added and immediately trimmed away. A negative limit has no meaning and would ask RemoveRange to remove more elements than exist, so the setter throws ArgumentOutOfRangeException before it changes anything.

The limit counts all friends together, which means one talkative friend can push out the lines of a quiet one. A limit per friend would be fairer, but a sent line arrives in firePrivateMessageSentEvent as a finished message, and I would have to rely on how that type exposes the other party. I prefer to leave the choosing to the reader; the received message is constructed with both account IDs, so a window can probably pick out its own friend's lines, though the accessor for that still has to be checked. The comment on the property states the shared count plainly.

RecentMessages returns a fresh array rather than the inner list. A window that walks through the lines may cause another one to be sent, and changing a List during a foreach throws. With a copy the walk is safe, and no caller can alter what the provider holds. Copying at most 100 references by default on each read is cheap. I add no locking, on the assumption that session listeners run on Unity's main thread as the rest of the component probably does.

Tests should pin down that a received line is kept with no subscriber, that it is already in the list when the received handler runs, and that an emote is absent. They should also cover the mix of sent and received lines in arrival order, the drop of the oldest line past the limit, a lowered limit, zero, and a negative value that leaves the old limit in force. An array taken earlier must not grow when another line arrives. Existing callers are unaffected: SendPrivateChatMessage still just calls Send, and both events still fire with the same message under the same condition.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using solnerex.core.account;
 using solnerex.core.chat.data;
 using solnerex.core.chat.messages.outgoing;
@@ -10,13 +11,37 @@
 namespace solnerex.core.chat.provider
 {
     /// The player's private chats: initializes once the account is known, sends chat lines through the session and hears
-    /// the lines other players send.
+    /// the lines other players send. Keeps the latest lines of both directions for a reader that comes later.
     public class ChatProvider : MonoBehaviour
     {
         protected SessionProvider session;
         protected AccountProvider account;
 
+        private const int DEFAULT_RECENT_MESSAGE_LIMIT = 100;
+
+        private readonly List<PrivateChatMessage> recentMessages = new List<PrivateChatMessage>();
+        private int recentMessageLimit = DEFAULT_RECENT_MESSAGE_LIMIT;
+
         public bool Initialized { get; private set; }
+
+        /// The latest chat lines, sent and received, oldest first (an emote is none). The array is a copy: later lines do
+        /// not change it.
+        public PrivateChatMessage[] RecentMessages
+        {
+            get { return recentMessages.ToArray(); }
+        }
+
+        /// How many chat lines are kept at most, over all friends together; 0 keeps none.
+        public int RecentMessageLimit
+        {
+            get { return recentMessageLimit; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                recentMessageLimit = value;
+                trimRecentMessages();
+            }
+        }
 
         /// A chat line the player sent (an emote is none).
         public event Action<PrivateChatMessage> PrivateMessageSent;
@@ -62,9 +87,25 @@
             var self = account.Account;
             var message = new PrivateChatMessage(chat.AccountID, chat.AccountID.ToString(), self.AccountID, self.Username,
                 chat.Message, true, chat.Purpose, true);
+            rememberMessage(message); // before the event, so that a handler finds the line among the recent ones
             if (PrivateMessageReceived != null)
             {
                 PrivateMessageReceived(message);
+            }
+        }
+
+        private void rememberMessage(PrivateChatMessage message)
+        {
+            recentMessages.Add(message);
+            trimRecentMessages();
+        }
+
+        /// Drops the oldest lines beyond the limit.
+        private void trimRecentMessages()
+        {
+            if (recentMessages.Count > recentMessageLimit)
+            {
+                recentMessages.RemoveRange(0, recentMessages.Count - recentMessageLimit);
             }
         }
 
@@ -75,12 +116,15 @@
             if (chat.Purpose != phoenix.match.emotes.commands.SendEmoteMessage.EMOTE_CHAT_PURPOSE_STRING) onSentOutgoingChatMessage(chat);
         }
 
+        /// Called for each chat line sent. An override passes the finished message to firePrivateMessageSentEvent, which
+        /// keeps it among the recent lines and tells the listeners.
         protected virtual void onSentOutgoingChatMessage(PrivateChat outgoingPrivateChat)
         {
         }
 
         protected void firePrivateMessageSentEvent(PrivateChatMessage message)
         {
+            rememberMessage(message);
             if (PrivateMessageSent != null)
             {
                 PrivateMessageSent(message);
